The group model mirrors the stored procedure's columns exactly, which leaves several of them awkward to use. `Public`, `Active` and `Create_Id` are nullable, so every caller that wants a plain yes/no has to collapse the null itself. Whether a group is read only has to be inferred from the doc comments. Views binding to this object get nothing they can use directly.

The group should expose plain true/false answers for these questions, and they should stay live for data binding. The JSON the object reads and writes must stay exactly as it is today.

The class is a notifying model for one row of the groups procedure. Every column is a backing field paired with a property that carries a `JsonProperty` name. Each setter stores the value and calls `OnPropertyChanged` with its own name. The nullable columns are `Scope_id`, `Public`, `Active`, `Create_Id` and `Create_Date`, and `Creator` is a reference type that can be null as well. The comment over the fields states the convention: nullable fields accept null columns, and non-nullable ones fall back to 0 or false when the key is missing.

That convention is where the friction comes from. A bound view, or any code that wants to know whether a group is public, gets a `bool?` back. It has to decide on every use whether null means private, unknown or true. The same goes for `Active`. Nothing in the class answers that once.

The read-only idea is worse. The doc comment on `Create_Id` says it is "the creator of the group, if non readonly", and `Create_Date` says it is "nullable if readonly". The model clearly has read-only groups, but the only way to find one is to read those comments and test `Create_Id` for null yourself. A maintainer who adds a screen for editing groups will write that check again, and may write it differently each time.

I want a small set of derived, get-only properties that answer these questions as plain booleans:

- `Has_Scope` is true when `Scope_id` holds a key.
- `Is_Public` is true only when `Public` is explicitly true.
- `Is_Active` is true only when `Active` is explicitly true.
- `Is_Read_Only` is true when there is no `Create_Id`.
- `Has_Creator` is true when `Creator` holds a non-blank name.
- `Is_Editable` combines two of these: the group is active and not read only.

Treating null as false for `Public` and `Active` follows the same rule the fields comment already states for missing keys. The derived values therefore agree with what the non-nullable columns already do.

Newtonsoft serialises public get-only properties by default. Without further attributes these six would appear in any JSON the object writes, which would change a payload that a server or saved data may rely on. Each one gets `[JsonIgnore]`. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. On the reading side, a get-only property is never populated anyway, and ignoring it keeps a stray key in incoming JSON from mattering.

I also considered changing the existing properties themselves, for example making `Active` a plain `bool`. That would break anything that currently tests for null, and it would hide a real distinction in the data. Adding derived properties leaves every existing name, type and `JsonProperty` string untouched. Code that sets or reads `Public` today sees exactly what it saw before.

Binding is the other half of the feature. A derived property is useless to a view if the view never learns that it changed. So each setter that feeds a derived value also raises change notifications for that value:

- The `Scope_id` setter raises `Has_Scope`.
- The `Public` setter raises `Is_Public`.
- The `Active` setter raises `Is_Active` and `Is_Editable`.
- The `Create_Id` setter raises `Is_Read_Only` and `Is_Editable`.
- The `Creator` setter raises `Has_Creator`.

The existing notification for the property itself still fires first in each case, so listeners keyed on the original names see no change in what they receive. They only gain extra events for the new names.

I keep `Create_Date` out of the read-only rule. The `Create_Id` doc comment implies that a read-only group has no creator key, while the date is only described as nullable in that case. Basing `Is_Read_Only` on `Create_Id` alone gives one clear source of truth. It also means the `Create_Date` setter needs no extra notification. If the two ever disagree, for example a date present without a creator, the group is still read only. That matches the `Create_Id` comment most directly.

`Has_Creator` uses `string.IsNullOrWhiteSpace` rather than a null check. The procedure may well return an empty or padded name for a row without a creator, and a view showing "created by" text should hide in those cases as well. `string` is the C# keyword for `System.String`, so this call does not rely on the existing `System` using, and it needs no new import either.

Here are some concrete cases.

- A row with `Public` null and `Active` true gives `Public` = null and `Active` = true today, and the caller must decide what null means. With the change, `Is_Public` is false and `Is_Active` is true.
- If that row also has `Create_Id` = 42, then `Is_Read_Only` is false and `Is_Editable` is true.
- A row with `Create_Id` null and `Active` true gives `Is_Read_Only` true and `Is_Editable` false.
- A row with `Active` null gives `Is_Editable` false, whatever the creator.
- If `Creator` is "   ", then `Has_Creator` is false, while `Creator` still returns the original string.

The fields comment needs a sentence saying the derived properties resolve the nullable columns and are never serialised. That keeps the convention written down where a reader looks for it first. The new members go in their own region after the column properties, so the column list still reads as a one-to-one map of the procedure's result.

A test should round-trip a serialised instance and assert that none of the six new names appear in the JSON. It should also assert that the existing keys, including the capitalised `Public`, `Group_Type` and `Create_Date`, are unchanged. Further tests should pin down:

- null-to-false for `Is_Public` and `Is_Active`;
- `Is_Read_Only` following `Create_Id` only;
- `Is_Editable` in all four active/read-only combinations;
- `Has_Creator` for null, empty, blank and real names.

A final test should subscribe to `PropertyChanged`, set `Active` and then `Create_Id`, and check that `Is_Editable` is announced after each of them. This relies on the base class exposing the usual event, which is probably the case given its name and the `OnPropertyChanged` calls.

@@ -11,7 +11,8 @@
         #region Fields
         /// <summary>
         /// Nullable fields here allow null columns. The non-nullable ones fall back to 0 or false
-        /// when the key is absent.
+        /// when the key is absent. The derived properties at the end of the class resolve the
+        /// nullable ones to plain values for binding and are never serialised.
         /// </summary>
         private long _id;
         private string _name;
@@ -66,6 +67,7 @@
             {
                 _scope_id = value;
                 OnPropertyChanged("Scope_id");
+                OnPropertyChanged("Has_Scope");
             }
         }
         ///<summary>
@@ -118,6 +120,7 @@
             {
                 _public = value;
                 OnPropertyChanged("Public");
+                OnPropertyChanged("Is_Public");
             }
         }
         ///<summary>
@@ -131,6 +134,8 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("Is_Active");
+                OnPropertyChanged("Is_Editable");
             }
         }
         ///<summary>
@@ -144,6 +149,8 @@
             {
                 _create_id = value;
                 OnPropertyChanged("Create_Id");
+                OnPropertyChanged("Is_Read_Only");
+                OnPropertyChanged("Is_Editable");
             }
         }
         ///<summary>
@@ -157,6 +164,7 @@
             {
                 _creator = value;
                 OnPropertyChanged("Creator");
+                OnPropertyChanged("Has_Creator");
             }
         }
         ///<summary>
@@ -184,6 +192,57 @@
                 _createdate = value;
                 OnPropertyChanged("Create_Date");
             }
+        }
+        #endregion
+
+        #region Derived Properties
+        ///<summary>
+        /// True when 'scope_id' holds a key, so 'scope_table_id' points at a real parent row
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Scope
+        {
+            get { return _scope_id.HasValue; }
+        }
+        ///<summary>
+        /// True only when the group is explicitly public, a null 'Public' column counts as private
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Public
+        {
+            get { return _public ?? false; }
+        }
+        ///<summary>
+        /// True only when the group is explicitly active, a null 'active' column counts as inactive
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Active
+        {
+            get { return _active ?? false; }
+        }
+        ///<summary>
+        /// True when the group carries no creator key, readonly groups are not created by a user
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Read_Only
+        {
+            get { return !_create_id.HasValue; }
+        }
+        ///<summary>
+        /// True when the creator's full name is present and not blank
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Creator
+        {
+            get { return !string.IsNullOrWhiteSpace(_creator); }
+        }
+        ///<summary>
+        /// True when the group is active and not readonly, so it may be changed by a user
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Editable
+        {
+            get { return Is_Active && !Is_Read_Only; }
         }
         #endregion
     }
